When an editor in this example does not render as expected, `Show` fails with a bare cast error, or with a null reference some lines after the real cause. A native editor without a change listener also ends in a plain null reference. Neither says which editor is affected or what was found in its place. These failures should stop the example where the problem arises, with a message naming the editor and the missing or unexpected piece. Successful runs must print what they print today.

`Show` gets each native editor with one long expression: create the renderer, cast its `View` to a view group, take child 0 and cast that to the native type. Several assumptions sit in that single line, and there are three such lines in a row. If the rendered view is not a view group, or the first child is some other view, the result is an `InvalidCastException` that does not say which Forms editor was being rendered.

The empty host is worse. `GetChildAt(0)` returns null when a group has no children, and casting null succeeds. With an empty host for `numericEdit`, `numeric` becomes null and nothing happens until the first `Console.WriteLine` reads `numeric.Text`, which throws a `NullReferenceException`. For the date and time editors the failure comes later still, after other output has already been printed. Under the new lines the same empty host stops inside `RenderNative` with an `InvalidOperationException` that starts with `NumericEdit:`, gives the full name of the expected native type and the type of the host, and ends with "found nothing". If the first child is a plain `Android.Widget.TextView`, the message ends with that type name instead.

The simulated native changes have a similar gap. `date.DateChangedListener.OnDateChanged(...)` and the time counterpart dereference the listener directly, so an unattached listener gives a null reference with no mention of the editor. The up click goes through `JavaHeap.PeerOf`, which probably can also yield null when the field is unset, though that has to be checked. I pass all three through `RequireListener`. For a missing date listener the text becomes "DateEdit: the native editor has no listener, so the picked date cannot be sent."

I prefer three small helpers to a try/catch around the body of `Show`. A catch there would only know that something failed, and it would have to guess the editor from how far the output got. Catching and printing would also let the example finish as if it had worked. Checking where each assumption is made keeps the facts at hand. A single generic `RenderNative` also replaces three copies of the same cast chain. I use `as` with explicit checks so that null and a wrong type take the same path, and `Describe` turns null into "nothing" so that building the message cannot fail in turn.

The exception type changes in these cases, from `InvalidCastException` or `NullReferenceException` to `InvalidOperationException`. The program calls `NumericAndDate.Show(context)` as a plain statement, so this probably matters to nobody unless an outer handler filters on the old types. The signature of `Show` stays the same. On the successful path the renderers are still created in the same order, the same child is taken and the listeners receive the same arguments, so the printed lines do not change. An exception thrown by `CreateRendererWithContext` itself still passes through untouched, since it already carries its own cause.

A test should pin down an empty host, a first child of the wrong type, a rendered view that is not a group, and a null listener, checking each time that the message names the Forms editor. It should also confirm that a normal run still prints the same lines, for example a picked date of 2024-08-02 after the date listener fires.

@@ -23,14 +23,14 @@
             var page = new ContentPage { Content = new StackLayout { Children = { numericEdit, dateEdit, timeEdit } } };
             page.Resources.MergedDictionaries.Add(new LightTheme());
 
-            var numeric = (NativeNumericEdit)((Android.Views.ViewGroup)Platform.CreateRendererWithContext(numericEdit, context).View).GetChildAt(0);
-            var date = (NativeDateEdit)((Android.Views.ViewGroup)Platform.CreateRendererWithContext(dateEdit, context).View).GetChildAt(0);
-            var time = (NativeTimeEdit)((Android.Views.ViewGroup)Platform.CreateRendererWithContext(timeEdit, context).View).GetChildAt(0);
+            var numeric = RenderNative<NativeNumericEdit>(numericEdit, context);
+            var date = RenderNative<NativeDateEdit>(dateEdit, context);
+            var time = RenderNative<NativeTimeEdit>(timeEdit, context);
 
             Console.WriteLine($"NumericEdit '{numericEdit.LabelText}' -> native text '{numeric.Text}', label '{numeric.LabelText}', up/down enabled {numeric.UpImageEnabled}/{numeric.DownImageEnabled}");
             // Fires the native up-icon listener; the printed Value shows the effect of one step
             // with StepValue 0.5 from 42.5 inside the 0 to 100 range.
-            JavaHeap.PeerOf<NativeNumericEdit.IIconClickedListener>(numeric, "iconClickedListener").OnUpClicked();
+            RequireListener(JavaHeap.PeerOf<NativeNumericEdit.IIconClickedListener>(numeric, "iconClickedListener"), numericEdit, "up click").OnUpClicked();
             Console.WriteLine($"  native up click -> Value={numericEdit.Value}, native text '{numeric.Text}'");
 
             // The native date comes back through FromJavaDate, while the limits go through
@@ -38,7 +38,7 @@
             Console.WriteLine($"DateEdit '{dateEdit.LabelText}' -> native date {DateTimeUtils.FromJavaDate(date.Date):yyyy-MM-dd}, min {DateTimeUtils.FromAndroid(date.MinDate):yyyy-MM-dd}, max {DateTimeUtils.FromAndroid(date.MaxDate):yyyy-MM-dd}");
             // The month argument is 7 because Java calendar months count from zero, so 7 is
             // August, matching the DateTime(2024, 8, 2) passed alongside.
-            date.DateChangedListener.OnDateChanged(date, new DateTime(2024, 8, 2).ToJavaDate(), 2024, 7, 2, 0, 0, 0);
+            RequireListener(date.DateChangedListener, dateEdit, "picked date").OnDateChanged(date, new DateTime(2024, 8, 2).ToJavaDate(), 2024, 7, 2, 0, 0, 0);
             Console.WriteLine($"  native date picked -> Date={dateEdit.Date:yyyy-MM-dd}");
 
             Console.WriteLine($"TimeEdit '{timeEdit.LabelText}' -> native time {DateTimeUtils.FromJavaDate(time.Time):HH:mm}, format mode {time.TimeFormatMode}");
@@ -46,10 +46,34 @@
             // The native time field is written before the listener fires, so native Time already
             // holds 09:05 when OnTimeChanged runs.
             JavaHeap.Set(time, "time", pickedTime);
-            time.TimeChangedListener.OnTimeChanged(time, pickedTime);
+            RequireListener(time.TimeChangedListener, timeEdit, "picked time").OnTimeChanged(time, pickedTime);
             // Time and TimeSpan are both printed, showing whether the pick reached both forms of
             // the value.
             Console.WriteLine($"  native time picked -> Time={timeEdit.Time:HH:mm}, TimeSpan={timeEdit.TimeSpan}");
         }
+
+        // Renders the Forms editor and returns the native editor its renderer hosts as first child.
+        // GetChildAt returns null for an empty host, so that case is reported here as well.
+        static T RenderNative<T>(VisualElement editor, Android.Content.Context context) where T : class {
+            var rendered = Platform.CreateRendererWithContext(editor, context).View;
+            var host = rendered as Android.Views.ViewGroup;
+            if (host == null)
+                throw new InvalidOperationException($"{editor.GetType().Name}: expected a view group hosting {typeof(T).FullName}, found {Describe(rendered)}.");
+            var child = host.GetChildAt(0);
+            var native = child as T;
+            if (native == null)
+                throw new InvalidOperationException($"{editor.GetType().Name}: expected {typeof(T).FullName} as first child of {Describe(host)}, found {Describe(child)}.");
+            return native;
+        }
+
+        static T RequireListener<T>(T listener, VisualElement editor, string change) where T : class {
+            if (listener == null)
+                throw new InvalidOperationException($"{editor.GetType().Name}: the native editor has no listener, so the {change} cannot be sent.");
+            return listener;
+        }
+
+        static string Describe(Android.Views.View view) {
+            return view == null ? "nothing" : view.GetType().FullName;
+        }
     }
 }
